The star, rainbow and wing counts can only be read on demand. Any screen showing them copies the values once and goes stale when a stage result, a single star update, a replaced profile or a reload alters them, unless someone remembers to refresh it by hand.

Account data should let interested code subscribe and be told when any of the three counts reads differently, after the new profile has been stored. A stage update should give one notification, and setting the same values again none. Storage and existing calls must behave as they do today.

The three counts are plain getters over the profile: Star, Rainbow and Wing return the field, or 0 when `_userInfo` is null. UpdateStageData and SetStarCount write those fields and save the profile as JSON, and then they are done. Nothing goes out to whoever read the values earlier. The login scene, for one, passes the three numbers to a player info view, and that view holds copies from then on.

The need therefore sits in this class. It is the one place where the counts are assigned and stored, so it can say when they move. Leaving it to callers means each one that updates a count must also know which screens show it. A plain C# event fits well: `using System;` is already at the top, so `Action` is available, and code that does not subscribe sees no difference.

Four operations can alter what the getters return: UpdateStageData, SetStarCount, SetUserInfo, which swaps the whole profile, and InitFromPlayerPrefs, which reloads it. All four have to end in the same check. If only the two count setters took part, a screen would stay right through play and then show the previous player's numbers after a profile swap, which is harder to notice than having no event at all.

The obvious way to detect a change is to read the counts before the assignment and compare afterwards. That fails for SetUserInfo. UserInfo is a class and the program hands out the live object through GetUserInfo, so a caller can set StarCount on it and pass the same object back. Before and after would then both show the new number and the change would be missed. I keep the counts last announced in three private ints and compare the getters against those. Each call site then needs a single line, with no locals to capture.

Take a loaded profile with 12 stars, 3 rainbows and 1 wing, and a call to UpdateStageData(15, 4, 1). Today the three fields are set, the JSON is stored and a screen drawn earlier still says 12 and 3. With the new lines the same fields and JSON are written, then the check finds 15 against 12, records 15, 4 and 1, and raises StageCountsChanged once. A handler that reads the getters gets 15, 4 and 1. If SetStarCount(15) follows, the profile is saved again just as now, but the counts equal the recorded ones and nothing is raised.

The event carries no arguments. Passing the three numbers looks handy, but a handler might itself cause another count change, and then the handlers behind it would receive the newer numbers first and the older ones last. Reading Star, Rainbow and Wing inside the handler always gives the current state. For the same reason the recorded counts are updated before the event is raised, so a nested call that sets equal values stops at the comparison and does not loop.

Order relative to storage matters too. The check comes after PlayerPrefs.SetString in each setter, so a handler never runs ahead of the save, and a handler that throws cannot prevent it. The exception does travel back to the caller of the setter, as is usual for events, and I leave that alone. SetUserInfo(null) still throws at ToJson as it does now, before the check is reached. In the two count setters the check sits inside the existing null guard, because without a profile they change nothing.

On the first load the recorded counts are all 0, so a stored profile with stars does raise the event, but the manager creates the object and loads it in one expression, so nobody can have subscribed yet. The useful effect is that the loaded numbers become the baseline. On a later reload of the same object, a profile that has gone away makes the getters read 0 and listeners hear about it. Whether the manager reloads the same object or builds a new one after a reset still has to be checked, since subscriptions do not carry over to a new object.

One limit remains: writing to the object from GetUserInfo without calling a method here raises nothing at that moment. The next call to one of the four operations picks it up, because the comparison is against the announced values. The event's comment should say this, and also that a screen has to unsubscribe when it goes away, as the account object probably outlives any scene.

A test should pin down one notification for UpdateStageData with all three counts changed, none for a repeat with equal values, and one for SetUserInfo given the same object with a modified StarCount. It should also read the stored JSON from inside a handler to confirm that the save has already happened, and check that SetStarCount without a profile stays silent.

@@ -3,7 +3,8 @@
  * keys from WZLZDefine. InitFromPlayerPrefs reloads this state, rebuilding UserInfo from stored
  * JSON or leaving it null when nothing is stored. Setters that change the profile re-serialise the
  * whole UserInfo with ToJson. Most profile methods treat a null profile as no user, returning 0 or
- * false or skipping the write.
+ * false or skipping the write. StageCountsChanged tells listeners when the star, rainbow or wing
+ * count reads differently from the last announced value.
  */
 using System;
 
@@ -16,10 +17,22 @@
         private string _tokenTimestamp = string.Empty;
         private string _socialPlatformToken = string.Empty;
         private string _socialPlatformTokenTimestamp = string.Empty;
+        private int _announcedStar;
+        private int _announcedRainbow;
+        private int _announcedWing;
+
+        /// <summary>
+        /// Raised when Star, Rainbow or Wing reads differently from the last announced value, after
+        /// any save. Handlers read the new counts from those properties. Writing to the object from
+        /// GetUserInfo raises nothing by itself; the next load, SetUserInfo or count update picks
+        /// the change up. Screens must unsubscribe when they are destroyed.
+        /// </summary>
+        public event Action StageCountsChanged;
 
         /// <summary>
         /// Returns this so it can be chained after construction. Tokens default to empty and
-        /// timestamps to the string "0", the same values Reset writes.
+        /// timestamps to the string "0", the same values Reset writes. Raises StageCountsChanged
+        /// when the loaded counts differ from the announced ones.
         /// </summary>
         public AccountData InitFromPlayerPrefs()
         {
@@ -39,6 +52,8 @@
             _socialPlatformToken = UnityEngine.PlayerPrefs.GetString(WZLZDefine.KeySocailToken, string.Empty);
             _socialPlatformTokenTimestamp = UnityEngine.PlayerPrefs.GetString(WZLZDefine.KeySocailTokenTime,"0");
 
+            AnnounceStageCounts();
+
             return this;
         }
 
@@ -55,6 +70,7 @@
         {
             _userInfo = user;
             UnityEngine.PlayerPrefs.SetString(WZLZDefine.KeyAccountData, _userInfo.ToJson());
+            AnnounceStageCounts();
         }
 
         /// <summary>
@@ -130,6 +146,32 @@
         public int Rainbow { get { return (_userInfo == null) ? 0 : _userInfo.RainbowCount; } }
         public int Wing { get { return (_userInfo == null) ? 0 : _userInfo.WingCount; } }
 
+        /// <summary>
+        /// Compares with the announced counts rather than the previous field values, because callers
+        /// can modify the profile object they got from GetUserInfo and pass it back. The counts are
+        /// recorded before raising, so a handler may safely update them again.
+        /// </summary>
+        private void AnnounceStageCounts()
+        {
+            int star = Star;
+            int rainbow = Rainbow;
+            int wing = Wing;
+            if (star == _announcedStar && rainbow == _announcedRainbow && wing == _announcedWing)
+            {
+                return;
+            }
+
+            _announcedStar = star;
+            _announcedRainbow = rainbow;
+            _announcedWing = wing;
+
+            Action handler = StageCountsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         public void SetToken(string token)
         {
             _token = token;
@@ -189,14 +231,20 @@
                 _userInfo.RainbowCount = rainbowCount;
                 _userInfo.WingCount = wingCount;
                 UnityEngine.PlayerPrefs.SetString(WZLZDefine.KeyAccountData, _userInfo.ToJson());
-            }
-        }
-
+                AnnounceStageCounts();
+            }
+        }
+
+        /// <summary>
+        /// Saves even when the count is unchanged, but StageCountsChanged is raised only for a
+        /// different count. Ignored when no profile is loaded.
+        /// </summary>
         public void SetStarCount(int count){
             if (_userInfo != null)
             {
                 _userInfo.StarCount = count;
                 UnityEngine.PlayerPrefs.SetString(WZLZDefine.KeyAccountData, _userInfo.ToJson());
+                AnnounceStageCounts();
             }   
         }
 
